A chart series bound through ObdenixChartSeriesItemsSource only hears about its data when the whole sequence is replaced. If the page keeps the same observable collection and adds or removes items, the series is told nothing and is likely to keep showing old points. Please let a page opt in, per series, with an attached boolean ObdenixXaml.ObdenixChartSeriesLiveUpdate, so that later collection changes also reach the series. It must be off by default, work in either attribute order, and not keep discarded charts alive.

ObdenixChartSeriesItemsSource is registered with a property-changed callback, and that callback hands e.NewValue to the series through UpdateFromSpecialSource. WPF runs such a callback only when the property gets a different value. An observable collection that gains an item is still the same object, so the property does not change and the series hears nothing. Nothing in the callback looks at whether the sequence can report its own changes, and that is the gap.

Take a series whose source is an ObservableCollection with three items. Today UpdateFromSpecialSource runs once, with three items, and adding a fourth triggers no further call. With the new flag set to true, the same assignment still gives that one call, and the Add gives a second one with the same collection, now holding four. With the flag left at its default of false, the fourth item is ignored exactly as it is now, which matters because SfChartSeriesExtensions already binds this property on chart series that never asked for extra refreshes.

I make this opt-in rather than automatic because every refresh passes the whole sequence again. The extension code builds lists of data points from special sources, so a refresh probably costs a full conversion, and a loop of a hundred Add calls would mean a hundred of them. A page should choose that. Passing only the changed items would be cheaper, but UpdateFromSpecialSource takes a sequence and has no notion of a partial change, so I reuse the call as it stands.

Lifetime is the delicate part. A plain CollectionChanged subscription would let a long-lived collection hold on to every series that ever showed it. CollectionChangedEventManager avoids that by referring to the listener weakly, but a lambda capturing the series would then have nothing else keeping it alive and could be collected while the chart is still on screen. So I store the handler on the element itself in a private attached property. The handler then lives as long as the element does, and the same stored delegate is what I need later to unsubscribe.

Both attributes can arrive in either order in XAML, so both need to lead to the same state. A change of source drops the handler from the old collection and attaches one to the new collection if the flag is on. A change of the flag does the same with the current source as both old and new, which attaches when it turns true and detaches when it turns false. I subscribe before calling UpdateFromSpecialSource, so that if that call ever causes the source to be replaced again, the nested change finds the subscription and removes it properly.

Some cases need no extra work. A source that does not implement INotifyCollectionChanged, such as an array, is pushed once as today. A null source detaches the old collection and still reaches the series as null. Elements that are not an IObdenixChartSeries ignore the flag. Turning the flag on does not itself refresh the series; the next collection change brings everything up to date, since the full sequence is passed. Changes still have to be raised on the UI thread, because the handler calls the series directly. The header comment says only the items source has a callback, so it has to be corrected too.

A test can use a small UIElement that implements IObdenixChartSeries and records its calls. It should pin one call when the flag is off and an item is added, two when it is on, and the same result with the attributes set in the opposite order. It should also replace collection A with B and check that adding to A no longer calls the series, while adding to B does, and that switching the flag back to false stops the calls. It remains to be checked that the real series implementations rebuild their points when they receive the same collection object twice.

@@ -1,10 +1,13 @@
 /*
  * Attached properties that XAML elements can carry: property and event script texts, a clip flag,
- * chart series binding paths and a chart items source. Only the items source has a change
- * callback. That callback passes the new sequence to the element when the element implements
- * IObdenixChartSeries.
+ * chart series binding paths, a chart items source and a live update flag for that source. Only
+ * the last two have change callbacks. They act on elements that implement IObdenixChartSeries:
+ * a new sequence is passed to the element, and with the flag set, so is a sequence that reports
+ * a change of its items.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Obdenix.Designer.Controls.Runtime;
@@ -40,10 +43,21 @@
         DependencyProperty.RegisterAttached("ObdenixChartSeriesBindingPaths", typeof(string[]), typeof(ObdenixXaml), new PropertyMetadata(null));
     public static void SetObdenixChartSeriesBindingPaths(UIElement element, string[] value) => element.SetValue(ObdenixChartSeriesBindingPathsProperty, value);
     public static string[] GetObdenixChartSeriesBindingPaths(UIElement element) => (string[])element.GetValue(ObdenixChartSeriesBindingPathsProperty);
+    /// <summary>
+    /// When true, the series gets its whole items source again on each later collection change.
+    /// Setting the flag does not refresh the series by itself.
+    /// </summary>
+    public static readonly DependencyProperty ObdenixChartSeriesLiveUpdateProperty =
+        DependencyProperty.RegisterAttached("ObdenixChartSeriesLiveUpdate", typeof(bool), typeof(ObdenixXaml), new PropertyMetadata(false, OnObdenixChartSeriesLiveUpdateChanged));
+    public static void SetObdenixChartSeriesLiveUpdate(UIElement element, bool value) => element.SetValue(ObdenixChartSeriesLiveUpdateProperty, value);
+    public static bool GetObdenixChartSeriesLiveUpdate(UIElement element) => (bool)element.GetValue(ObdenixChartSeriesLiveUpdateProperty);
     public static readonly DependencyProperty ObdenixChartSeriesItemsSourceProperty =
         DependencyProperty.RegisterAttached("ObdenixChartSeriesItemsSource", typeof(IEnumerable), typeof(ObdenixXaml), new PropertyMetadata(null, OnObdenixChartSeriesItemsSourceChanged));
     public static void SetObdenixChartSeriesItemsSource(UIElement element, IEnumerable value) => element.SetValue(ObdenixChartSeriesItemsSourceProperty, value);
     public static IEnumerable GetObdenixChartSeriesItemsSource(UIElement element) => (IEnumerable)element.GetValue(ObdenixChartSeriesItemsSourceProperty);
+    // Keeps the handler alive as long as the element, because the event manager holds it weakly.
+    private static readonly DependencyProperty SourceChangeHandlerProperty =
+        DependencyProperty.RegisterAttached("SourceChangeHandler", typeof(EventHandler<NotifyCollectionChangedEventArgs>), typeof(ObdenixXaml), new PropertyMetadata(null));
 
     /// <summary>
     /// The callback runs whenever the value changes. A value that is not an IEnumerable, or a
@@ -54,7 +68,32 @@
         if (d is IObdenixChartSeries series)
         {
             // Elements that do not implement IObdenixChartSeries ignore the change.
+            TrackSource(d, series, e.OldValue, e.NewValue);
             series.UpdateFromSpecialSource(e.NewValue as IEnumerable);
         }
     }
+
+    private static void OnObdenixChartSeriesLiveUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is IObdenixChartSeries series)
+        {
+            object source = d.GetValue(ObdenixChartSeriesItemsSourceProperty);
+            TrackSource(d, series, source, source);
+        }
+    }
+
+    private static void TrackSource(DependencyObject d, IObdenixChartSeries series, object oldSource, object newSource)
+    {
+        if (oldSource is INotifyCollectionChanged oldCollection && d.GetValue(SourceChangeHandlerProperty) is EventHandler<NotifyCollectionChangedEventArgs> oldHandler)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, oldHandler);
+            d.ClearValue(SourceChangeHandlerProperty);
+        }
+        if (newSource is INotifyCollectionChanged newCollection && (bool)d.GetValue(ObdenixChartSeriesLiveUpdateProperty))
+        {
+            EventHandler<NotifyCollectionChangedEventArgs> handler = (_, _) => series.UpdateFromSpecialSource(newSource as IEnumerable);
+            d.SetValue(SourceChangeHandlerProperty, handler);
+            CollectionChangedEventManager.AddHandler(newCollection, handler);
+        }
+    }
 }
